Code that receives a data card through the base type cannot say which card it is holding. The number sits under one name for cards entered by printed number and under another for swiped ones, so anything that wants to show the card to a cashier must first work out the concrete type. Please make the number readable the same way for every kind of card, and offer a form fit for display in which only the last four characters stay readable. Existing members, and what the messages carry between services, should stay as they are.

The base type holds what every card has in common: how it was entered and an optional pin code. The card number is missing from that common part. The type that starts out as EntryType.PrintedNumber keeps it in PrintedCardNumber, while the one that also has a Swipe property keeps it in CardNumber. Each is a plain string and both mean the same thing to somebody looking at a screen or a receipt, but nothing on the base type ties them together.

That matters because callers mostly meet these objects through the base type. The order service fills an AccountIdentifier with the result of CreateFromGiftCard for order items and adjustments, so whoever reads it afterwards probably has a DataCardInformation in hand and nothing more specific. To name the card, such code has to test for each concrete type and know which property goes with it, and any further card type would mean revisiting every one of those tests.

I want the base type to answer the question itself. GetCardNumber goes there as a virtual method, and each of the two concrete types overrides it to return the property it already has. No stored value is duplicated, so the two ways of reading the number cannot drift apart: if somebody assigns PrintedCardNumber later, the method returns the new value at once.

Two other shapes are tempting. Renaming the properties to one shared name on the base would be tidier, but it would break code that sets them today and alter the messages. A read-only property on the base looks natural too, yet some serializers write out read-only properties, and I have not checked which one these messages go through. A method is not picked up as data by the usual ones, so it leaves the message content alone whichever is in use. The same thinking keeps the visible length as a private constant.

I make GetCardNumber virtual with a null result and not abstract. The base class is public, so another assembly may derive from it, and an abstract member would stop such a class from compiling. Null says honestly that the type has no number to offer, and the display form has to cope with a missing number anyway, since both properties are ordinary settable strings that may never be assigned.

GetMaskedCardNumber belongs on the base because it depends only on GetCardNumber. It replaces letters and digits with asterisks from the left and leaves the last four readable. Take a printed-number card holding 6035710012345678. At present the base type gives no number at all, and the caller has to reach PrintedCardNumber on the concrete type, which yields the full sixteen digits. With the new method the same object gives ************5678, and a swiped card with that value in CardNumber gives exactly the same text.

Separators need a decision, because a printed number may be typed in groups. I count and mask only letters and digits, so spaces and dashes stay where they are: 6035 7100 1234 5678 becomes **** **** **** 5678, which still looks like the number on the card. Counting every character would also work for that input, but with a separator inside the last group it would show fewer than four real digits.

Short numbers are the other edge. If there are four or fewer letters and digits, leaving the last four readable would mask nothing, so in that case all of them are masked: 1234 gives ****. A five-character number still shows four of its five, which I accept, as real card numbers are probably much longer. A null or empty number gives an empty string, so display code can concatenate the result without a check of its own.

Tests should pin down that GetCardNumber returns the assigned value for both concrete types, and that it follows a later assignment. For the masked form they should cover a long plain number, a grouped one, one of exactly four characters, one of five, and a missing number. It is also worth asserting that the underlying property still holds the full number after masking, because the method works on a copied character array and must never alter the card that is passed on for payment.

@@ -10,6 +10,11 @@
     public abstract class DataCardInformation
     {
         /// <summary>
+        /// How many trailing letters or digits stay readable in a masked card number
+        /// </summary>
+        private const int VisibleCharacters = 4;
+
+        /// <summary>
         /// The source of the card
         /// </summary>
         public EntryType EnteredHow { get; set; }
@@ -18,6 +23,15 @@
         /// The pin code for the card
         /// </summary>
         public Int32? PinCode { get; set; }
+
+        /// <summary>
+        /// Returns the full card number however the card was entered, or null if there is none.
+        /// A method rather than a property, so that it does not become part of the message.
+        /// </summary>
+        public virtual string GetCardNumber()
+        {
+            return null;
+        }
 
         /// <summary>
         /// Only PrintedNumber, Swipe, Tap and Insert are mapped; any other entry type throws
@@ -47,6 +61,39 @@
                     throw new NotSupportedException("Not supported for EnteredHow:" + gc.EnteredHow);
             }
         }
+
+        /// <summary>
+        /// Returns the card number for display, with all but the last few letters or digits masked.
+        /// Separators are kept. Gives an empty string if the card has no number.
+        /// </summary>
+        public string GetMaskedCardNumber()
+        {
+            string number = GetCardNumber();
+            if (String.IsNullOrEmpty(number))
+                return String.Empty;
+
+            char[] masked = number.ToCharArray();
+            int remaining = 0;
+            foreach (char c in masked)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    remaining++;
+            }
+
+            // A number too short to hide anything is masked completely.
+            if (remaining > VisibleCharacters)
+                remaining -= VisibleCharacters;
+
+            for (int i = 0; remaining > 0; i++)
+            {
+                if (Char.IsLetterOrDigit(masked[i]))
+                {
+                    masked[i] = '*';
+                    remaining--;
+                }
+            }
+            return new string(masked);
+        }
     }
 
     /// <summary>
@@ -60,6 +107,11 @@
         }
 
         public string PrintedCardNumber { get; set; }
+
+        public override string GetCardNumber()
+        {
+            return PrintedCardNumber;
+        }
     }
 
     /// <summary>
@@ -74,5 +126,10 @@
 
         public PaymentCardSwipe Swipe { get; set; }
         public string CardNumber { get; set; }
+
+        public override string GetCardNumber()
+        {
+            return CardNumber;
+        }
     }
 }
